The area help marks can only be brought up for the whole map at once. When a unit, building or skill may go to just a few areas, the player still sees marks everywhere, which hides the areas that matter. Make it possible to bring up the marks of chosen areas only, in the normal and the skill view, with all other areas' marks hidden. The existing whole-map views must behave as before.

The skill view walks every WCGAreaAssistOpObj in _m_dAssistObjMap and calls show on each, passing what _areaEnable says for its areaId and true for the skill view. Nothing in that loop can leave an area out: an area that is not enabled is still shown, only with false. WCGBattleMapMgr also calls refreshAllAssistObj with the same CheckAreaEnable, and that is probably the same walk with false as the second argument. So a caller interested in two or three areas has no direct way to say so.

Bending _areaEnable to answer false for unwanted areas would not help, because show still runs for them and the player would read them as closed rather than as not in question. Adding a filter to the existing methods would touch calls that work today. I prefer two new methods beside them, one per view, each taking the chosen area ids and the same kind of enable function. Both lead to one private loop that either shows or hides each mark object, so the two views cannot drift apart.

Hiding the rest matters as much as showing the chosen ones. If the whole map is open and the caller then narrows it to a few areas, merely skipping the others would leave their old marks standing. Calling hide on them makes the result depend only on the ids given, not on what was visible before. Calling hide on marks that are already hidden should be harmless, though that rests on WCGAreaAssistOpObj and still has to be checked. The ids come in as an ICollection of int, so a list or a hash set both fit, and Contains is all the loop needs.

Take marks for areas 1, 2 and 3, where only 1 and 2 are enabled. The present skill loop calls show(true, true) for 1 and 2 and show(false, true) for 3. With the new skill method and the single id 2, areas 1 and 3 get hide and area 2 gets show(true, true); the normal variant gives area 2 show(true, false). If the ids are 2 and 9 and no marks exist for 9, the outcome is the same, since the loop runs over existing marks and makes none. An empty collection hides everything.

The refresh after areas change hands fits this without extra state: its comment promises that hidden marks stay hidden, so a narrowed view stays narrowed when WCGBattleMgr triggers it. I want that comment to say so, and the class summary to mention that a view may cover only some areas. A test should pin down that narrowing an open whole-map view hides the others, that _areaEnable is asked only for chosen areas that have marks, that the skill flag reaches show correctly in both variants, and that an unknown id has no effect.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The placing help marks of the map areas (WCGAreaAssistOpObj), one per area id; shown while the
 /// player puts units, buildings or skills, each as its area's enabled state for the player's group
-/// says.
+/// says. A view covers every area, or only chosen areas with the marks of all others hidden.
 /// </summary>
 public class WCGAreaAssistOpMgr
 {
@@ -65,8 +65,40 @@
     }
 
     /// <summary>
+    /// Shows the marks of the areas in _areaIds only and hides those of all other areas;
+    /// _areaEnable tells whether an area is enabled. Ids without marks are passed over.
+    /// </summary>
+    public void refreshAssistObjInAreas(ICollection<int> _areaIds, Func<int, bool> _areaEnable)
+    {
+        showInAreas(_areaIds, _areaEnable, false);
+    }
+
+    /// <summary>
+    /// As refreshAssistObjInAreas, in the skill view.
+    /// </summary>
+    public void refreshSkillAssistObjInAreas(ICollection<int> _areaIds, Func<int, bool> _areaEnable)
+    {
+        showInAreas(_areaIds, _areaEnable, true);
+    }
+
+    private void showInAreas(ICollection<int> _areaIds, Func<int, bool> _areaEnable, bool _isSkill)
+    {
+        foreach (WCGAreaAssistOpObj _obj in _m_dAssistObjMap.Values)
+        {
+            if (_areaIds.Contains(_obj.areaId))
+            {
+                _obj.show(_areaEnable(_obj.areaId), _isSkill);
+            }
+            else
+            {
+                _obj.hide();
+            }
+        }
+    }
+
+    /// <summary>
     /// After areas changed hands: the shown marks whose area changed state are shown anew; hidden
-    /// marks stay hidden.
+    /// marks stay hidden, so a view of chosen areas keeps to those areas.
     /// </summary>
     public void refreshAllAssistObjWithoutNotChgState(Func<int, bool> _areaEnable)
     {
